When the network is off, LocalServer answers only the ID_Test message, and the reply comes back in the same frame the request was sent. Any other request gets no answer at all. To make another message work offline, the server class itself has to be edited, and the instant replies hide UI problems that only show up when an answer takes time.

Game or test code should be able to supply local answers for any message type without touching LocalServer. It should also be able to make replies arrive after a set delay, with their order kept.

LocalServer is what NetSender talks to when NetSocket is not in network mode. NetSender calls LocalServer.s_instance.AddMsg(type, value), and AddMsg switches on the type. Only the ID_Test case does anything. It casts the value to Msg_Int2, logs "server get " plus the id, sets id to 11 and state to 22, and passes the same object to SendData. SendData hands it to NetSocket.mSender.AddMsg, which serializes it and queues it for NetSocket to deliver. Every other MsgType falls through the switch and is silently dropped, so any feature that sends something other than ID_Test simply never hears back in local mode.

There are two gaps here. First, the set of answered messages is fixed inside the class. Anyone who wants to simulate a login or an inventory reply offline has to add a case to this switch. That pulls game-specific logic into the server stand-in, and a test cannot swap in its own answer for one run. Second, the reply is produced synchronously inside the send call. A screen that shows a spinner while waiting, or that breaks if two requests overlap, never gets exercised offline. The LocalServer.Update method is empty, so nothing can hold a reply back.

For the first gap I want a table from MsgType to a handler, consulted before the built-in switch. If a handler is registered for the type, it takes the message and the switch is skipped. Otherwise the switch runs exactly as it does now, so ID_Test keeps its built-in answer unless someone overrides it. I considered folding the ID_Test answer into the table as a default entry. That would need a static method for it, and the existing body calls Log, which comes from Base and which I would then have to call through an instance from static code. Leaving the switch as the fallback keeps that call exactly as written and keeps the current behaviour the default without any ceremony.

The table is static. s_instance is only assigned in Start, and game code that wants to register answers will often run in its own Awake or Start, possibly before LocalServer's Start. A static table can be filled at any time, even before the component exists, and it survives whichever LocalServer instance happens to be alive. Registration is one static method: passing a handler sets it for the type, and passing null removes it, which brings the built-in answer back for ID_Test. The trade-off is that entries persist across scene loads and across tests in the same domain. A test that sets a handler should remove it again afterwards.

The handler delegate receives the LocalServer and the received object and returns nothing. I did not make it return a reply object, because a real server may answer one request with a different message type, with several messages, or with nothing. Instead the private SendData becomes a public Reply(type, value) that handlers call on the server they are given. The built-in ID_Test case calls the same Reply, so both paths share one way out.

For the second gap I add a public replyDelay field, defaulting to 0, and a queue of pending replies in the instance. Each entry records the type, the object and the Time.time at which it becomes due. Reply sends immediately only when replyDelay is at most zero and nothing is already waiting. Otherwise it enqueues the reply with a due time of Time.time plus the delay, clamped at zero with Mathf.Max. Update then dequeues and forwards every entry at the front whose due time has passed.

The pending-count check is about ordering. Suppose replyDelay is lowered from 1 to 0 while a reply is still queued. If the next reply went straight out, it would overtake the earlier one. Queuing it instead means it waits behind the first and leaves in the same Update flush. For the same reason Update only ever looks at the front of the queue. If the delay is lowered mid-run, a later reply with an earlier due time cannot jump ahead. A front entry that is not yet due holds back everything behind it. That is the behaviour I want from a stand-in server: replies arrive in the order they were made. A negative replyDelay counts as zero through the less-or-equal test, and it gets the same clamp if it ends up queued.

With the default of 0 and an empty queue, Reply forwards straight to NetSocket.mSender.AddMsg inside the AddMsg call, just as SendData does now. Existing scenes and the tests that only add the component see no difference in timing or content. Delayed replies depend on LocalServer.Update running. Since the component is added to a live GameObject, that holds in play mode. If the component is destroyed while replies are queued, they are lost, which is acceptable for a debugging aid.

One subtlety is that a queued reply holds a reference, not a copy. NetSender.AddMsg serializes the object only when Update forwards it. If the handler or the original sender changes the object in the meantime, the later state is what goes out. The built-in ID_Test answer already mutates the sender's own Msg_Int2 in place, and the existing comment says so. With a delay, that mutation still happens at once, and only the serialized reply is late. I keep the comment and adjust its first sentence so it no longer claims ID_Test is the only type that can ever be answered.

Here is a concrete case. An ID_Test message with id 5, under the present lines, logs "server get 5", changes the object to id 11 and state 22, and queues it on NetSocket during that same call. Under the new lines with no handler and replyDelay 0, the result is identical. With replyDelay 0.5 and the request arriving at Time.time 10.0, the log line and the mutation still happen at 10.0. The reply is then queued with due 10.5 and reaches NetSender.AddMsg in the first Update where Time.time is at least 10.5. If a handler is registered for ID_Test, the switch is skipped entirely, so there is no "server get" log and no change to id 11. Whatever the handler passes to Reply is what comes back.

The file header describes how LocalServer answers and replies. I extend it with a sentence about handlers replacing the built-in answer and about replyDelay holding replies back. Beyond that, the pieces are a new import for System.Collections.Generic (Dictionary and Queue), the delegate and fields next to s_instance, the lookup at the top of AddMsg, and Reply, the sending helper, Update and the registration method grouped together. The AES helpers and MyMove stay untouched.

A test should pin down several things. A handler registered for a type that the switch ignores receives the exact object that was sent. Removing it with null makes that type silent again. Overriding ID_Test suppresses the built-in 11/22 answer, and clearing the override restores it. With replyDelay above zero nothing reaches the sender until enough time has passed, and two replies made in order arrive in that order even if the delay shrinks between them. Each test should clear any handler it set, because the table is static.

@@ -3,11 +3,14 @@
  * waitTime seconds, slides on to x = 700, and then calls MyMoveOver on the BaseUI given to
  * SetStart. LocalServer answers messages in place of a remote server when NetSocket.isNetMode is
  * false. NetSender.SendPacketData hands it the message object, and it replies through
- * NetSender.AddMsg, which queues the reply on NetSocket for dispatch in Update. It also keeps
+ * NetSender.AddMsg, which queues the reply on NetSocket for dispatch in Update. Handlers set with
+ * LocalServer.SetHandler answer their message type in place of the built-in answer, and
+ * replyDelay holds replies back for that many seconds, keeping their order. It also keeps
  * strings in PlayerPrefs as Base64 of their UTF-8 bytes.
  */
 using UnityEngine;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.Text;
 using protoNet;
 
@@ -98,6 +101,28 @@
 public class LocalServer : Base {
 	public static LocalServer s_instance;
 	
+	/// <summary>
+	/// Answers one message type in local mode. It gets the server and the received object and
+	/// answers through server.Reply, as often as it likes or not at all.
+	/// </summary>
+	public delegate void Handler(LocalServer server, object value);
+	
+	// Static so handlers can be set before the component exists; they last until removed.
+	static Dictionary<MsgType, Handler> s_handlers = new Dictionary<MsgType, Handler>();
+	
+	/// <summary>
+	/// Seconds each reply is held back before it reaches the client side; 0 sends it at once.
+	/// </summary>
+	public float replyDelay=0;
+	
+	private struct PendingReply
+	{
+		public MsgType type;
+		public object value;
+		public float due;
+	}
+	private Queue<PendingReply> pending = new Queue<PendingReply>();
+	
 	
 	static byte[] _key1 = new byte[16] {
 		0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -114,17 +139,24 @@
 	}
 	public void AddMsg(MsgType type,object value)
 	{
+		// A handler set for this type takes the message instead of the built-in answer below.
+		Handler handler;
+		if (s_handlers.TryGetValue(type, out handler))
+		{
+			handler(this, value);
+			return;
+		}
 		switch (type) {
 			case MsgType.ID_Test:
 			{
-			// Only ID_Test gets an answer; other types are ignored. The received object is changed
-			// in place to id 11 and state 22 and sent back, so the sender's own instance changes
-			// too.
+			// Without a handler only ID_Test gets an answer; other types are ignored. The received
+			// object is changed in place to id 11 and state 22 and sent back, so the sender's own
+			// instance changes too.
 			Msg_Int2 a = (Msg_Int2)value;
 			Log("server get "+a.id);
 			a.id = 11;
 			a.state=22;
-			SendData(MsgType.ID_Test,a);
+			Reply(MsgType.ID_Test,a);
 			}
 			break;
 		
@@ -132,7 +164,27 @@
 		
 	}
 	
-	void SendData(MsgType type, object value)
+	/// <summary>
+	/// Sends a reply to the client side. With replyDelay above zero, or while earlier replies are
+	/// still waiting, the reply is queued and handed on in Update once its time has come, so
+	/// replies always leave in the order they were made. A queued object is serialized only
+	/// when it is handed on, so changes made to it before then are sent too.
+	/// </summary>
+	public void Reply(MsgType type, object value)
+	{
+		if (replyDelay <= 0 && pending.Count == 0)
+		{
+			SendNow(type,value);
+			return;
+		}
+		PendingReply p;
+		p.type = type;
+		p.value = value;
+		p.due = Time.time + Mathf.Max(0, replyDelay);
+		pending.Enqueue(p);
+	}
+	
+	void SendNow(MsgType type, object value)
 	{
 		// The reply is serialized by NetSender.AddMsg and queued through NetSocket.SendLocal.
 		// NetSocket.Update then delivers it to NetMsg like a network message.
@@ -141,7 +193,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Queued replies go out in order once their time has come; one whose time has not come
+		// yet holds back those behind it.
+		while (pending.Count > 0 && pending.Peek().due <= Time.time)
+		{
+			PendingReply p = pending.Dequeue();
+			SendNow(p.type, p.value);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the local answer for one message type, replacing any earlier one. Passing null removes
+	/// it, so the type falls back to the built-in answer (ID_Test) or to no answer.
+	/// </summary>
+	public static void SetHandler(MsgType type, Handler handler)
+	{
+		if (handler == null)
+			s_handlers.Remove(type);
+		else
+			s_handlers[type] = handler;
 	}
 
 
